The language test only plays the level with Deutsch saved, so it proves that the German texts appear but not that the saved language is what brings them up. Scripts that always showed German would pass. We want the same playthrough, from the area banner, orb popup and boss banner to the keyboard rebinding rows, also checked with English saved, where none of those German texts may turn up. Everything checked for Deutsch today must stay checked just as strictly, and both languages must go through the same steps so the results can be compared.

The only fact here, PopupBannersAndRebindingRowsShowTheChosenLanguage, saves languageIndex 4, restarts, builds the level, walks right and looks for German strings. Its name promises the chosen language, but only one choice is ever made. Nothing in the assertions separates "the text follows the setting" from "the text is German".

Two cases make the gap concrete. With index 4 saved, the walk should collect "Tal" and "Du hast eine Kugel gefunden", and the first row should read "Rechts"; the present assertions pass, and they should. Now suppose the scripts ignored the setting and always picked the German column: the same strings come out and the present assertions still pass. With the English playthrough in place, that fault puts "Tal" into the collected set although index 0 was saved, and the first negative assertion fails.

The contrast is only worth something if both languages take the same path. The negative check passes trivially if Zoe never reaches the orb or the rebinding page never opens. So I don't want a second, shorter test with its own setup; I want the existing steps shared. The Deutsch fact then also vouches for the English one: it shows that this very walk and this very menu entry bring up the texts in question.

That means taking the body of the present fact apart into three steps: StartLevelIn saves a language, restarts and builds the level; WalkIntoTheBossRoom holds the right arrow, collects what is on screen and then waits three seconds; OpenRebindingPage sets up the settings pages and presses the entry. The two facts then say only which language is saved and what is expected. A theory with inline data is the obvious alternative, but one case expects texts to be present and the other expects them absent, so the body would need a branch on the language, which reads worse than two short facts.

I also consider splitting the Deutsch fact into one for the walk and one for the rebinding rows. I leave that alone. Today the rebinding page opens after the walk has run for several seconds, and the rows may well depend on frames having passed before then. Keeping one playthrough per language keeps that order exactly and avoids a change in what the Deutsch case exercises.

For English I save index 0. That is probably English, since it would be the natural first and default entry, and it is worth confirming against the language list. The assertions don't hinge on it, though: any language other than Deutsch should keep these strings off the screen. I save it explicitly rather than relying on an untouched default, so the fact goes through the same save and restart as the Deutsch one and doesn't depend on what another test leaves behind.

I deliberately don't assert the English wording. The expected strings aren't stated here, and the rows in this level are bare Text components, so in English a label might simply keep whatever the scene gave it. Requiring particular or non-empty English labels would rest on a guess. Absence of the German text is what follows safely from the behaviour the test describes, and it is enough to catch a language setting that is ignored.

Timing needs a little care. The Deutsch case looks for "Der Kettenritter" on screen after the three-second wait, not in the set collected during the walk, and I keep it that way, because accepting it from the walk as well would loosen the check. For English I go the other way and add the screen after the wait to the collected set, so the boss banner must be missing both during the walk and at the moment when Deutsch shows it. For the rows, each label is compared against all five German texts instead of only its own position, so a German text in the wrong row is caught too.

The German strings are now needed by both facts, so they move to constants beside rowLabels, with the five row texts in the same order as before: right, left, up, down, jump. If a translation is reworded, both facts follow; with separate literals, the English one would go on checking for a text that no longer exists and pass for no reason. The name of the Deutsch fact stays, and the comment at the top gains the English half so that it describes what is now covered.

@@ -1,5 +1,5 @@
 // The texts that the scripts name by id: in another language than English the popups, the banners
-// and the rebinding rows show that language's text.
+// and the rebinding rows show that language's text, and in English none of it.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +8,16 @@
 public class TextsTests : Scene
 {
 	static readonly List<Text> rowLabels = new List<Text>();
+
+	// The languageIndex values that the settings save.
+	const int english = 0;
+	const int deutsch = 4;
+
+	// What the level shows in Deutsch; the rows in the order of rowLabels.
+	const string areaBanner = "Tal";
+	const string orbPopup = "Du hast eine Kugel gefunden";
+	const string bossBanner = "Der Kettenritter";
+	static readonly string[] rowTexts = { "Rechts", "Links", "Hoch", "Runter", "Springen" };
 
 	// A level in which Zoe, walking right, takes an orb at x 8 and enters the first boss's room at x 14; its area
 	// banner; and the settings' keyboard rebinding page with its first five rows (right, left, up, down, jump).
@@ -43,16 +53,21 @@
 		}
 	}
 
-	[Fact]
-	public void PopupBannersAndRebindingRowsShowTheChosenLanguage()
+	// Builds the level after an earlier start saved the language.
+	void StartLevelIn(int languageIndex)
 	{
-		// An earlier start saved Deutsch as the language.
 		Host.Build(global::Level.Managers);
-		SystemSaveSettings.instance.languageIndex = 4;
+		SystemSaveSettings.instance.languageIndex = languageIndex;
 		PlatformScript.instance.SaveSettings();
 		Restart();
 
 		Host.Build(Level);
+	}
+
+	// Walks right past the orb into the boss's room and gives the texts shown on the way; the boss's banner
+	// is up after the wait at the end.
+	HashSet<string> WalkIntoTheBossRoom()
+	{
 		HashSet<string> seen = new HashSet<string>();
 		Host.Press(KeyCode.RightArrow);
 		for (int i = 0; i < 5 * 60; i++)
@@ -61,12 +76,13 @@
 			seen.UnionWith(Host.ScreenTexts());
 		}
 		Host.Release(KeyCode.RightArrow);
-		Assert.Contains("Tal", seen);
-		Assert.Contains("Du hast eine Kugel gefunden", seen);
 		Host.Seconds(3f);
-		Assert.Contains("Der Kettenritter", Host.ScreenTexts());
+		return seen;
+	}
 
-		// The settings' controller page opens the keyboard rebinding page (the settings menu presses the entry).
+	// The settings' controller page opens the keyboard rebinding page (the settings menu presses the entry).
+	void OpenRebindingPage()
+	{
 		SettingsManager settings = SettingsManager.instance;
 		settings.controllerNode = Menus.Child("ControllerPage", settings.transform);
 		settings.remapKeyboardNode = Menus.Child("RemapKeyboardPage", settings.transform);
@@ -76,6 +92,30 @@
 		entry.noteToLeave = PressOpenCloseNodes.ParentNodes.controller;
 		entry.nodeToEnter = PressOpenCloseNodes.NodesToEnter.remapKeyboard;
 		entry.OnPress();
-		Assert.Equal(new[] { "Rechts", "Links", "Hoch", "Runter", "Springen" }, rowLabels.ConvertAll(t => t.text));
+	}
+
+	[Fact]
+	public void PopupBannersAndRebindingRowsShowTheChosenLanguage()
+	{
+		StartLevelIn(deutsch);
+		HashSet<string> seen = WalkIntoTheBossRoom();
+		Assert.Contains(areaBanner, seen);
+		Assert.Contains(orbPopup, seen);
+		Assert.Contains(bossBanner, Host.ScreenTexts());
+		OpenRebindingPage();
+		Assert.Equal(rowTexts, rowLabels.ConvertAll(t => t.text));
+	}
+
+	[Fact]
+	public void EnglishShowsNoneOfTheDeutschTexts()
+	{
+		StartLevelIn(english);
+		HashSet<string> seen = WalkIntoTheBossRoom();
+		seen.UnionWith(Host.ScreenTexts());
+		Assert.DoesNotContain(areaBanner, seen);
+		Assert.DoesNotContain(orbPopup, seen);
+		Assert.DoesNotContain(bossBanner, seen);
+		OpenRebindingPage();
+		Assert.All(rowLabels, label => Assert.DoesNotContain(label.text, rowTexts));
 	}
 }
